In SyncRelations, the table clear on page 0 and the relation sync each carry their own copy of the same completion-callback, wait and rethrow code; only the failure message differs. Both copies attach the callback after the task has already started. I want a single piece of code that runs an organization sqlite task and waits for it. It should attach the callback before starting, so the two steps cannot drift apart.

SyncRelations runs two sqlite steps. On page 0 it creates a separate clearTask, calls ClearRealationTable and subscribes a delegate to delegateTaskComplete. That delegate sets the shared AutoResetEvent and records an exception when the SqliteResultTO is missing or its code is not GOExCode.SUCCESS. The thread then waits and rethrows. The relation sync repeats the same twenty or so lines with another message. Both blocks share the one waitHandle and syncError declared at the top of the method, which is why a comment has to explain that the event resets itself between waits. Both blocks also subscribe after starting the task. If a task ever raises its callback before the subscription lands, which depends on how OrganizationSqliteTask schedules work and still has to be checked, the WaitOne has no timeout and blocks forever.

I am pulling the pattern into one private method placed right after SyncRelations. It takes the action that starts the task and the failure message. It creates the task, the event and a success flag, subscribes first, then starts the task, waits, and throws new Exception(failureMessage) when the result was not a success. Each call site shrinks to one line, and the shared event, the shared syncError and the comment about reuse go away. I also considered one handler variable inside SyncRelations with a changing step name, but the wait and rethrow would stay duplicated, and the mutable name is easy to get wrong. A method that owns its own event and task is simpler to reason about. The same method fits SyncUsers and SyncDomainCodes later, but I am keeping this change to the pair inside SyncRelations.

The exception keeps the same type and the same text: "OrganizationSqliteTask ClearRealationTable failed" and "OrganizationSqliteTask SyncRelation failed". The only difference is that the exception is now built on the waiting thread after the wait instead of inside the callback, so a caller sees it the same way. The success flag is written before Set and read after WaitOne, and that wait orders the two. The Korean comment about the clear running as a separate task stays true, because each call gets a fresh OrganizationSqliteTask.

Example: with page 0, a clear that reports SUCCESS and a SyncRelation that reports any other code, the present code throws "OrganizationSqliteTask SyncRelation failed" and never reaches SetRevisionNumber. The new code throws the same message at the same point. With page 1, neither version touches the clear. With a successful sync whose lastPage is "true", both versions store relationTO.date as the relation revision. The one observable difference is that a task completing synchronously inside its start call now finishes instead of leaving the thread blocked.

A test should pin down three things. A failed clear on page 0 throws the clear message and stops before any relation request. A failed sync throws the sync message and leaves the relation revision unchanged. A fake task that fires its callback inside the start call no longer hangs.

@@ -206,35 +206,10 @@
         /// <param name="relationTargetTO"></param>
         public void SyncRelations(int page, RelationTargetTO relationTargetTO)
         {
-            // One AutoResetEvent serves both the clear and the sync. It resets itself after each
-            // WaitOne, so it can be waited on again.
-            var waitHandle = new AutoResetEvent(false);
-            var sqliteTask = new OrganizationSqliteTask();
-            Exception syncError = null;
-
             // Relation Data 초기 array clear (따로 task: 이 delegate 는 SyncRelation 의 완료에 불리지 않는다)
             if (page == 0)
             {
-                var clearTask = new OrganizationSqliteTask();
-                clearTask.ClearRealationTable(relationTargetTO.data);
-                clearTask.delegateTaskComplete += delegate (object obj)
-                {
-                    SqliteResultTO resultTO = obj as SqliteResultTO;
-                    if (null != resultTO && GOExCode.SUCCESS.Equals(resultTO.code))
-                    {
-                        waitHandle.Set();
-                    }
-                    else
-                    {
-                        syncError = new Exception("OrganizationSqliteTask ClearRealationTable failed");
-                        waitHandle.Set();
-                    }
-                };
-                waitHandle.WaitOne();
-                if (null != syncError)
-                {
-                    throw syncError;
-                }
+                RunSqliteTask(task => task.ClearRealationTable(relationTargetTO.data), "OrganizationSqliteTask ClearRealationTable failed");
             }
 
             // Company ids come from the target list. An empty list returns null without a request,
@@ -265,25 +240,7 @@
                     deptMember => deptMember.createdAt = initDate);
             });
 
-            sqliteTask.SyncRelation(relationTO.data);
-            sqliteTask.delegateTaskComplete += delegate (object obj)
-            {
-                SqliteResultTO resultTO = obj as SqliteResultTO;
-                if (null != resultTO && GOExCode.SUCCESS.Equals(resultTO.code))
-                {
-                    waitHandle.Set();
-                }
-                else
-                {
-                    syncError = new Exception("OrganizationSqliteTask SyncRelation failed");
-                    waitHandle.Set();
-                }
-            };
-            waitHandle.WaitOne();
-            if (null != syncError)
-            {
-                throw syncError;
-            }
+            RunSqliteTask(task => task.SyncRelation(relationTO.data), "OrganizationSqliteTask SyncRelation failed");
 
             bool lastPage = System.Convert.ToBoolean(relationTO.page.lastPage);
             if (lastPage)
@@ -296,6 +253,30 @@
                 SyncRelations(++page, relationTargetTO);
             }
         } // End of function SyncRelations
+
+        /// <summary>
+        /// Runs one sqlite task on a fresh OrganizationSqliteTask and blocks until its completion
+        /// callback. The callback is attached before the task starts. A missing or non-success
+        /// result is rethrown on this thread with the given message. There is no timeout.
+        /// </summary>
+        private void RunSqliteTask(Action<OrganizationSqliteTask> start, string failureMessage)
+        {
+            var waitHandle = new AutoResetEvent(false);
+            var sqliteTask = new OrganizationSqliteTask();
+            bool succeeded = false;
+            sqliteTask.delegateTaskComplete += delegate (object obj)
+            {
+                SqliteResultTO resultTO = obj as SqliteResultTO;
+                succeeded = null != resultTO && GOExCode.SUCCESS.Equals(resultTO.code);
+                waitHandle.Set();
+            };
+            start(sqliteTask);
+            waitHandle.WaitOne();
+            if (!succeeded)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
 
         /// <summary>
         /// 서버에서 관계가 변경된 회사 정보를 조회한다.
